The title menu can only be used with the mouse. Each of the six entries (three games, ranking, manual and sound test) is reached only by clicking its sprite, so a player at a keyboard has no way to start anything. Number keys 1 to 6, on the top row or the keypad, should pick the entries in menu order. A key press should behave exactly like a click on that button: the same sound, the same blink, the same fade and the same scene. A click still works as today.

Today the menu reacts to one kind of input only. While pbn is -1, Update waits for Input.GetMouseButtonDown(0), turns the mouse position into a world point and asks Physics2D.OverlapPoint for a collider. If it finds one, a chain of six if/else branches compares col.gameObject.tag with "Button_GameI", "Button_GameII", "Button_GameIII", "Button_Ranking", "Button_Manual" and "Button_STest". Each branch does the same three things with a different number. It takes the SpriteRenderer from the hit object, plays sePlay(1, 0.75f) and stores 0 to 5 in pbn. Nothing reads the keyboard, so pressing a key on the title screen does nothing.

The selection logic is spread over six copies, so a second input path cannot reuse it. If I put a keyboard check next to it in the same style, I get six more copies with the same three statements, and a later change to the press sound or the blink target would have to be made twelve times. So the first step is to give the selection one home. A private selectButton(int n, GameObject button) keeps the renderer, plays the sound and sets pbn = n. Both the click path and the key path call it, and the press effect then has one definition.

The six tags are really a list in menu order, and the position in that list is the value of pbn. I keep them in a static readonly string array, buttonTags, in that order. The click path then becomes a loop: it compares the tag of the hit object with each entry and calls selectButton with the matching index, then breaks. For a click this gives the same result as today. Clicking the ranking sprite still matches index 3, still sets pbn = 3 and still leads to the rankingi case. An object with some other tag still matches nothing and leaves pbn at -1.

For the keys I use KeyCode.Alpha1 + i and KeyCode.Keypad1 + i with Input.GetKeyDown inside the same loop over buttonTags. Unity's digit key codes follow each other from 1 to 9 in both the top-row and the keypad ranges, so adding the index walks from 1 to 6. I could list twelve KeyCodes by hand, or map keys in a switch, but deriving them from the array index ties them to the menu order for good. If an entry is ever inserted into buttonTags, its key moves with it.

A key press has no collider, but the blink needs the button's SpriteRenderer. I find the button with GameObject.FindWithTag(buttonTags[i]) and pass that object to selectButton. From then on the press is handled exactly like a click. The counter pbc runs down from 105 after the same first step, the renderer dims and brightens at the same frames, FadeChange.isFadeOut is set at 45 and the switch loads the same scene at 0. If FindWithTag returns null, for example because a button is inactive or left out of the scene, I ignore the key and leave pbn at -1. That is what a click on empty space does today, and it avoids a null buttonSR in the blink. FindWithTag raises an error for a tag that is not defined in the project. These six tags are probably all defined, since the click path depends on them. I still have to check that in the tag settings.

Order within a frame needs a decision. I run the key check after the mouse block, behind its own test that pbn is still -1, not in an else. A click that hits nothing does not swallow a key pressed in the same frame, and a click that does hit a button sets pbn first, so the key is ignored and only one entry is chosen. The loop breaks at the first matching key, so pressing 2 and 5 together picks entry index 1, the lower one.

Once anything is chosen, pbn is no longer -1 and the whole input section is skipped. During the blink and fade, further clicks and further key presses are ignored alike. The comment in Start says that a value other than -1 blocks further clicks. I widen it to clicks and key presses so it stays true. The comment that explained how each branch kept its renderer goes away with the branches. I add a short note at the switch that the cases follow the order of buttonTags, because that array now defines what each number means.

Two examples show the difference. Today, pressing 3 on the title screen leaves pbn at -1 and pbc at 105, and the screen just keeps scrolling. With the change, Alpha3 equals Alpha1 + 2, so i is 2. The tag is "Button_GameIII", FindWithTag returns that sprite, the sound plays and pbn becomes 2. After 105 frames bgmStop runs and "gameiii" loads. Keypad6 gives i = 5 and "Button_STest", and ends in the stest scene with the music stopped, as a click on that sprite does.

Nothing that other code depends on changes. The class keeps its name, has no new public members and is still added to the background object by the scene setup. The scene names, the sound indices and volumes, the frame numbers of the blink and the fade, and the choice of which scenes stop the music all stay as they are. No new import is needed, because KeyCode, Input and GameObject.FindWithTag come from UnityEngine, which the file already uses.

A play-mode test should pin down the following. Each key from 1 to 6, on both the top row and the keypad, leads to the same scene as clicking the matching sprite. A key pressed during the blink changes neither pbn nor the scene. A key whose button is missing or inactive leaves the menu waiting. A click on a button in the same frame as a key press chooses the clicked entry. Keys 7 to 9 and 0 should still do nothing.

@@ -13,6 +13,13 @@
     private SpriteRenderer buttonSR;
     private SoundManager soundM;
 
+    // Button tags in menu order. The index is the value stored in pbn, and number key n picks
+    // the entry at index n - 1.
+    private static readonly string[] buttonTags = {
+        "Button_GameI", "Button_GameII", "Button_GameIII",
+        "Button_Ranking", "Button_Manual", "Button_STest"
+    };
+
     // Use this for initialization
     void Start()
     {
@@ -24,8 +31,8 @@
         if (!soundM.bgmCheck()) {
             soundM.bgmPlay(0, 0.5f);
         }
-        // pbn -1 means nothing chosen yet. Any other value both blocks further clicks and names
-        // the target scene.
+        // pbn -1 means nothing chosen yet. Any other value both blocks further clicks and key
+        // presses and names the target scene.
         pbn = -1;
         // 105 frames: the button blinks above 45, the fade-out starts at 45 and the scene loads at
         // 0.
@@ -52,43 +59,30 @@
                 col = Physics2D.OverlapPoint(tp);
                 if (col != null)
                 {
-                    // Each branch keeps the clicked renderer for the blink and records its own
-                    // menu index.
-                    if (col.gameObject.tag == "Button_GameI")
+                    for (int i = 0; i < buttonTags.Length; i++)
                     {
-                        buttonSR = col.gameObject.GetComponent<SpriteRenderer>();
-                        soundM.sePlay(1, 0.75f);
-                        pbn = 0; //押す
+                        if (col.gameObject.tag == buttonTags[i])
+                        {
+                            selectButton(i, col.gameObject);
+                            break;
+                        }
                     }
-                    else if (col.gameObject.tag == "Button_GameII")
+                }
+            }
+            if (pbn == -1)
+            {
+                // Number keys 1-6 on the top row or the keypad pick the same entries as the
+                // buttons, in menu order. A missing or inactive button ignores its key.
+                for (int i = 0; i < buttonTags.Length; i++)
+                {
+                    if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
                     {
-                        buttonSR = col.gameObject.GetComponent<SpriteRenderer>();
-                        soundM.sePlay(1, 0.75f);
-                        pbn = 1; //押す
-                    }
-                    else if (col.gameObject.tag == "Button_GameIII")
-                    {
-                        buttonSR = col.gameObject.GetComponent<SpriteRenderer>();
-                        soundM.sePlay(1, 0.75f);
-                        pbn = 2; //押す
-                    }
-                    else if (col.gameObject.tag == "Button_Ranking")
-                    {
-                        buttonSR = col.gameObject.GetComponent<SpriteRenderer>();
-                        soundM.sePlay(1, 0.75f);
-                        pbn = 3; //押す
-                    }
-                    else if (col.gameObject.tag == "Button_Manual")
-                    {
-                        buttonSR = col.gameObject.GetComponent<SpriteRenderer>();
-                        soundM.sePlay(1, 0.75f);
-                        pbn = 4; //押す
-                    }
-                    else if (col.gameObject.tag == "Button_STest")
-                    {
-                        buttonSR = col.gameObject.GetComponent<SpriteRenderer>();
-                        soundM.sePlay(1, 0.75f);
-                        pbn = 5; //押す
+                        GameObject button = GameObject.FindWithTag(buttonTags[i]);
+                        if (button != null)
+                        {
+                            selectButton(i, button);
+                        }
+                        break;
                     }
                 }
             }
@@ -117,6 +111,7 @@
                 // SoundManager is kept across every load, so the next scene finds the same object
                 // by name.
                 DontDestroyOnLoad(GameObject.Find("SoundManager"));
+                // pbn is an index into buttonTags, so the cases follow the menu order.
                 switch (pbn)
                 {
                     case 0:
@@ -147,4 +142,13 @@
             }
         }
     }
+
+    // Starts the chosen entry: keeps its renderer for the blink, plays the press sound and
+    // records the menu index that later picks the scene.
+    private void selectButton(int n, GameObject button)
+    {
+        buttonSR = button.GetComponent<SpriteRenderer>();
+        soundM.sePlay(1, 0.75f);
+        pbn = n; //押す
+    }
 }
